When the share window is opened for burning to DVD, the sharing addon is still told about one clip only. Before saving, the window reports a single duration, a count of 1 and one title, all taken from the clip set on the window. When saving, it then burns every video in the main window's queue. The addon therefore plans the disc from figures that do not match what it is asked to burn, and the window fails outright if no single clip was set.

In DVD mode, the longest duration, total duration, clip count and title list sent to the addon should describe the whole queue. The header should fall back to the first queued video when no clip is set. Normal single-clip sharing must behave exactly as it does now.

The window can work in two modes, chosen by `_bIsBurnToDVD`. In the ordinary mode it exports one output file. In DVD mode, `BurnQueueVideos` asks the owning `MainWindow` for its video count, walks `GetVideoAt`, and hands every non-null video to the addon through `AddBurnVideoFile`. The information sent to the addon in `MVShareWindow_Loaded` ignores that mode completely. It subtracts `InPointSeconds` from `OutPointSeconds` of `_videoSource` and sends that one number as both the longest and the total duration. The clip count is hard-wired to 1 and the title list holds only `_videoSource.Title`.

The addon is told about one clip and then asked to burn several. Whatever it does with the longest and total durations goes wrong whenever the queue holds more than one video, for example checking that the disc has room or laying out a menu. The figures are also taken from `_videoSource` unconditionally. If a DVD caller never calls `SetVideoSource`, the load handler throws a null reference on `_videoSource.OutPointSeconds`. The header block just above already guards against a null `_videoSource`, so that crash sits in the one place that forgot. The one caller I know of opens the window with `SetIsBurnToDVD(false)` and sets the current video source, so the ordinary path has to stay exactly as it is.

Take an example queue of two videos. Clip A runs from 12.5 to 42.5 seconds and clip B from 0 to 90. Today, in DVD mode with `_videoSource` set to A, the addon receives longest 30, total 30, count 1 and a title list of just A. With the change it receives longest 90, total 120, count 2 and the titles A and B, in queue order. In the ordinary mode with A alone, both today and afterwards the addon gets longest 30, total 30, count 1 and the list of A.

What I want is one notion of "the clips this window is about", computed the same way for the load handler and for the burn. I will split it in two. `CollectQueuedClips(MainWindow)` does what the loop in `BurnQueueVideos` does today: it walks `GetVideoCount` and `GetVideoAt` and skips null entries. `CollectClips()` returns that queue when `_bIsBurnToDVD` is set and the owner really is a `MainWindow`. Otherwise it returns a list holding `_videoSource`, or an empty list if that is null. Falling back to the single clip when DVD mode has no usable owner matches what the load handler reports today in that situation.

I considered leaving `BurnQueueVideos` alone and duplicating its loop inside the load handler. That would give two copies of the "skip null entries" rule that could drift apart. The addon could then be told about one set of videos and asked to burn another, which is the exact mismatch I am trying to remove. Routing both through `CollectQueuedClips` keeps them in step. I also considered computing the totals inside `SetLongestTalmedorInfoToTab` and `SetTotalTalmedorInfoToTab`. Those methods are thin reflection wrappers whose parameters mirror the addon's methods, and I prefer to keep them that way. The aggregation goes into a separate `SendClipInfoToTab(ArrayList)` that calls both wrappers.

`BurnQueueVideos` keeps its outward behaviour step by step. It still returns false when the owner is not a `MainWindow`. It still returns false when `GetVideoCount` is zero or less. It still clears the burn list, adds every non-null video in order and starts exporting. The only differences are that `GetVideoCount` is called a second time while collecting, and that the `GetVideoAt` calls happen before `ClearBurnVideoList` instead of interleaved with the adds. `AddBurnVideoFile` reaches the addon only through reflection and never consults the owner, so that ordering does not matter. If all entries are null, the list is empty and the method clears and starts exporting with nothing queued, just as the old loop would have done.

In `SendClipInfoToTab` each clip's duration is `OutPointSeconds - InPointSeconds`, accumulated as a double and cast to float only when passed on, as the present code does. For the longest value I start from the first clip rather than from zero. A single clip then reports exactly the value it reports today, even in the odd case where the out point precedes the in point and the difference is negative. Starting from zero would quietly turn that into 0 and change the single-clip result. The total is the plain sum, the count is `clips.Count`, and the title list is built in the same order as the clips.

An empty clip list needs a decision. Today, in the ordinary mode, a null `_videoSource` crashes the load handler before any duration information is sent. I would rather not invent figures the addon has never seen, such as a count of zero, so `SendClipInfoToTab` returns without calling either wrapper when the list is empty. The addon then gets the oem and var ids, the trimmer flag and the product name as before, with no duration information. That is the observable difference for a caller that forgets `SetVideoSource`: no crash, and no duration information.

The header block changes in a small, matching way. It picks `_videoSource` when set, and otherwise the first entry of the collected clips. It still fills `imgClip`, `tbxTitle` and `tbkDuration` from that one source with the same properties. In the ordinary mode the header source is always `_videoSource`, so nothing on screen changes. In DVD mode without a set source, the user now sees the first queued video instead of blank fields. I do not try to show a total duration in `tbkDuration`, because `VideoDuration` is a preformatted string whose format I would have to guess.

The clips are collected once at the top of the load handler and reused for the header and for `SendClipInfoToTab`. At save time `BurnQueueVideos` collects again from the owner. The window is modal over the main window, so the queue should probably not change in between. Collecting fresh at save time still guarantees that what is burned reflects the queue at that moment.

Comments need care. The explanation of the 12.5 and 42.5 example and the "single clip" remark move into `SendClipInfoToTab`, extended to cover the queue. The note in `BurnQueueVideos` that null entries "are skipped" becomes "were already skipped while collecting". `SetIsBurnToDVD` gains a remark that it must be called before the window loads, because the load handler now reads the flag. The summary on the load handler mentions that DVD mode describes the owner's whole queue.

No new imports are needed. `System.Collections` is already imported, and `ArrayList` is what `SetTotalTalmedorInfoToTab` already takes. The names callers use stay as they are: `SetIsBurnToDVD`, `SetTabDllPath`, `SetVideoSource`, `LoadTab`, `ClearBurnVideoList` and `AddBurnVideoFile`.

Tests should use a fake addon that records what reaches `SetLongestTalmedorInfo` and `SetTotalTalmedorInfo`. In the ordinary mode with clip A, it must record 30, then 30, 1 and the list of A, unchanged. In DVD mode with an owner queue of A, a null entry and B, it must record 90, then 120, 2 and the titles A and B. After save, `AddSourceFile` must be invoked for A and B only, in that order. A DVD-mode window with no video source must load without throwing and show A's title in the header.

@@ -29,6 +29,8 @@
 
         public void SetIsBurnToDVD(bool bIsBurnToDVD)
         {
+            // Must be called before the window loads: in DVD mode the duration information sent
+            // to the tab describes the owner's whole queue instead of the single video source.
             _bIsBurnToDVD = bIsBurnToDVD;
         }
         public void SetTabDllPath(string sPath)
@@ -67,15 +69,22 @@
 
         /// <summary>
         /// LoadTab must have created _objAddon before this runs, or every Set...ToTab call below is
-        /// silently skipped.
+        /// silently skipped. In burn-to-DVD mode the header falls back to the first queued video and
+        /// the duration information covers every queued video.
         /// </summary>
         private void MVShareWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_videoSource != null)
-            {
-                imgClip.Source = CreateBitmap(_videoSource.ThumbPath);
-                tbxTitle.Text = _videoSource.Title;
-                tbkDuration.Text = _videoSource.VideoDuration; 
+            // Collect the clips this window is about once, and use the same list for the header
+            // and for the duration information sent to the tab below.
+            ArrayList clips = CollectClips();
+            VideoSource headerSource = _videoSource;
+            if (headerSource == null && clips.Count > 0)
+                headerSource = (VideoSource)clips[0];
+            if (headerSource != null)
+            {
+                imgClip.Source = CreateBitmap(headerSource.ThumbPath);
+                tbxTitle.Text = headerSource.Title;
+                tbkDuration.Text = headerSource.VideoDuration; 
             }
 
             // set oemid and varid to addon
@@ -96,14 +105,7 @@
             SetProductNameToTab(VideoTrimWpf.Properties.Resources.MVAppTitle);
 
             // set some parameters
-            double DurationSeconds = _videoSource.OutPointSeconds - _videoSource.InPointSeconds;
-            // The trimmed length in seconds; for example, in 12.5 and out 42.5 give 30. With a
-            // single clip this is both the longest and the total duration, and the clip count
-            // passed is 1.
-            SetLongestTalmedorInfoToTab((float)DurationSeconds);
-            System.Collections.ArrayList arr = new System.Collections.ArrayList();
-            arr.Add(_videoSource.Title);
-            SetTotalTalmedorInfoToTab((float)DurationSeconds, 1, arr);
+            SendClipInfoToTab(clips);
 
             // set button font to small for Japanese
             string sLanguage = string.Empty;
@@ -208,21 +210,81 @@
             if (nVideoCount <= 0)
                 return false;
 
+            // Collect the queue the same way the tab information was gathered when the window
+            // loaded, so the addon burns exactly the videos it was told about.
+            ArrayList clips = CollectQueuedClips(Owner);
+
             // add videos for burn
             ClearBurnVideoList();
             // Clearing first keeps a repeated save from queueing the same videos twice. Null
-            // entries from the owner are skipped.
-            for (int i = 0; i < nVideoCount; i++)
-            {
-                VideoSource vs = Owner.GetVideoAt(i);
-                if (vs != null)
-                    AddBurnVideoFile(vs);
-            }
+            // entries from the owner were already skipped while collecting.
+            foreach (VideoSource vs in clips)
+                AddBurnVideoFile(vs);
 
             // start exporting to addon
             StartExporting();
             // Unlike ExportCurrentVideo, this leaves the window open after burning starts.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the clips this window describes: the owner's queue in burn-to-DVD mode when the
+        /// owner is the MainWindow, otherwise the single video source (or nothing if none is set).
+        /// </summary>
+        private ArrayList CollectClips()
+        {
+            if (_bIsBurnToDVD)
+            {
+                MainWindow Owner = this.Owner as MainWindow;
+                if (Owner != null)
+                    return CollectQueuedClips(Owner);
+            }
+
+            ArrayList clips = new ArrayList();
+            if (_videoSource != null)
+                clips.Add(_videoSource);
+            return clips;
+        }
+
+        /// <summary>
+        /// Returns the owner's videos in queue order. Null entries from the owner are skipped.
+        /// </summary>
+        private ArrayList CollectQueuedClips(MainWindow Owner)
+        {
+            ArrayList clips = new ArrayList();
+            int nVideoCount = Owner.GetVideoCount();
+            for (int i = 0; i < nVideoCount; i++)
+            {
+                VideoSource vs = Owner.GetVideoAt(i);
+                if (vs != null)
+                    clips.Add(vs);
+            }
+            return clips;
+        }
+
+        private void SendClipInfoToTab(ArrayList clips)
+        {
+            // With no clips there is nothing meaningful to report, so the tab is told nothing.
+            if (clips.Count == 0)
+                return;
+
+            // Each clip's trimmed length in seconds; for example, in 12.5 and out 42.5 give 30.
+            // The longest starts from the first clip, so a single clip is reported as both the
+            // longest and the total duration, with a clip count of 1.
+            double LongestSeconds = 0;
+            double TotalSeconds = 0;
+            System.Collections.ArrayList arr = new System.Collections.ArrayList();
+            foreach (VideoSource vs in clips)
+            {
+                double DurationSeconds = vs.OutPointSeconds - vs.InPointSeconds;
+                if (arr.Count == 0 || DurationSeconds > LongestSeconds)
+                    LongestSeconds = DurationSeconds;
+                TotalSeconds += DurationSeconds;
+                arr.Add(vs.Title);
+            }
+
+            SetLongestTalmedorInfoToTab((float)LongestSeconds);
+            SetTotalTalmedorInfoToTab((float)TotalSeconds, clips.Count, arr);
         }
 
         private bool ExportCurrentVideo()
